Several saving-box tests drive the game through long stretches of simulated time just to fill the box from empty. The limit check steps through 100 seconds, and both double-offer tests wait 11 seconds before they can collect. That is most of the shop suite's run time. The tests should reach a full box quickly and still check the same fill rate, limit, payouts and page state.

Each `wait` command makes the game run its update loop for that many seconds of play. The saving box fills a few coins per second, so a test that needs a full box pays for every second between empty and the limit. SavingBoxFillsOnlyForStagesWithFloorsAndStopsAtItsLimit measures the rate over "wait 10" and then runs "wait 100" so that 2 coins a second overshoots the limit of 200. That is 110 seconds of game loop in total. J35_DoubleOfferPlaysTheRewardedVideoAndClosesThePage and DoubleOffer_WithNoAdReadyClosesThePageAndKeepsTheSinglePayout both run "wait 11" only to get from near 0 to 100 before they tap collect. In none of these tests is filling from empty the thing under test. J34 already covers filling from empty, so the empty stretch is pure cost.

The file already has the means to start partway up. StartWithFillingBox takes an extra seed action for values such as savingCoin = 95, and StartReturning takes a seed action. I want to seed savingCoin close to where each test needs it and shorten the waits to match. I am not assigning GameManager.savingCoin in the middle of a session. Every test in the file sets GameManager's statics only before the game starts, and the game probably keeps its own working state once it is running, so a later assignment might be ignored or overwritten.

For the double-offer tests, a seed of 90 followed by "wait 2" reaches 100 after about one second, and the limit holds it there. Collecting still pays 100, taking gold from 10 to 110, so each assertion that follows keeps its value: 210 and two collections after the video, or 110 and one collection with no ad ready. Any start-up fill is also stopped by the limit, so the seed cannot push the box past 100. For the limit test I seed 160 with level 1. The rate check reads `saved` after start, so "wait 10" still has to add 19 to 21, and 160 + 21 = 181 stays below 200, so the cap cannot cut the measured rate short. After that, "wait 20" would add about 40 more, to roughly 220. It has to stop at exactly 200, which still overshoots clearly instead of just touching the limit. Total simulated time falls from 110 seconds to 30, and each double-offer test falls from 11 seconds to 2. One edge remains: if start-up ever added fill to a fresh session, the 160 seed would lose headroom. I expect none, because StartReturning begins without a prior quit, but it still has to be confirmed.

The strength of each test stays the same. The limit test still checks the 2-coins-a-second rate for a stage with floors and still checks that a long wait stops exactly at 200. The double-offer tests still start from a box that was filled by waiting, not one seeded already full, and they check the same payouts, counts and page flags. The comments that give the old durations ("Eleven seconds fills the box", "A hundred more seconds would add 200") become false, so I am rewriting them to give the new seed and wait.

J34 stays as it is, because its first check deliberately measures two seconds of filling with room to spare and then fills up to the limit. That slower path is the one place where filling from low is the point of the test.

@@ -315,9 +315,10 @@
 		[Fact]
 		public void J35_DoubleOfferPlaysTheRewardedVideoAndClosesThePage()
 		{
-			StartWithFillingBox();
-			// Eleven seconds fills the box to 100, and collecting it takes gold from 10 to 110.
-			Play("wait 11", "tap BonusCoinStore", "tap UIButtonForCoinCollection");
+			// Seeded at 90, two seconds fills the box to its limit of 100, and collecting it takes
+			// gold from 10 to 110.
+			StartWithFillingBox(() => GameManager.savingCoin = 90);
+			Play("wait 2", "tap BonusCoinStore", "tap UIButtonForCoinCollection");
 			Assert.Equal(110, GameManager.gold);
 			string printed = Printed("tap UIButtonForCoinCollectionDouble");
 			Assert.Contains("[ad] bonusCoin", printed);
@@ -332,8 +333,9 @@
 		[Fact]
 		public void DoubleOffer_WithNoAdReadyClosesThePageAndKeepsTheSinglePayout()
 		{
-			StartWithFillingBox();
-			Play("wait 11", "tap BonusCoinStore", "tap UIButtonForCoinCollection");
+			// Seeded at 90, two seconds fills the box to its limit of 100.
+			StartWithFillingBox(() => GameManager.savingCoin = 90);
+			Play("wait 2", "tap BonusCoinStore", "tap UIButtonForCoinCollection");
 			// With no ad ready, the double tap only closes the page; gold stays at the single
 			// payout of 110 and one collection.
 			UnityEngine.Advertisements.Advertisement.ReadyForTest = false;
@@ -489,14 +491,17 @@
 				GameManager.stageFloors[1] = 2;
 				// Level 1 sets the box's limit to 200.
 				GameManager.saveCoinLevel = 1;
+				// Starting at 160 leaves room for the ten-second rate check (at most 181) while
+				// keeping the run to the limit short.
+				GameManager.savingCoin = 160;
 			});
 			// Stage 1 has no floor; stage 2 adds 2 coins a second.
 			int saved = GameManager.savingCoin;
 			Play("wait 10");
 			// Ten seconds at 2 coins a second is 20, with the range allowing for timing.
 			Assert.InRange(GameManager.savingCoin - saved, 19, 21);
-			Play("wait 100");
-			// A hundred more seconds would add 200, but the box stops at its limit of 200.
+			Play("wait 20");
+			// Twenty more seconds would add 40, past the limit, but the box stops at exactly 200.
 			Assert.Equal(200, GameManager.savingCoin);
 		}
 
